A home building with no recorded last collect reports production counted from year one, so a freshly placed building immediately looks full and ready to collect. The opposite failure occurs when the last collect time is slightly ahead of the clock: the collectable amount goes negative, and the upgrade page can show that number. A never-collected building should start empty and build up from the first time its production is asked for, without changing the last-collect value callers read. A last collect in the future should count as zero. Buildings with a normal past collect time must keep their current amounts.

Production here is derived, not stored: GetCollectCnt takes the current level's per-minute rate and multiplies it by the minutes between the last collect and the time passed in. IsFullCollect repeats the same arithmetic and then compares the result with MaxStorageCnt. Both turn mLastCollectTicks straight into a DateTime and trust whatever span comes out. That is fine while the stamp is a real moment in the past, and wrong in two other situations.

The first is a stamp of 0. The constructor that takes a building id defaults lastCollectTicks to 0, and HomeAreaModel creates a building by passing the id alone. Ticks of 0 mean DateTime.MinValue, so the elapsed span is around two thousand years. With a rate of 2 per minute, a building asked about in 2024 reports roughly two billion units. IsFullCollect then answers true for any realistic cap, and since the collect check compares the amount with 1, a building placed a second ago looks ready to harvest.

The second is a stamp later than nowTime. HomeSvc copies LastCollectTime from incoming building data, and the client's notion of now can probably lag it a little. If the stamp is five minutes ahead and the rate is 2, GetCollectCnt returns -10. The upgrade page takes the smaller of that amount and the storage cap, so the minimum does nothing to stop the negative value from being shown. IsFullCollect already survives this case because it requires a positive amount, but the amount itself is still nonsense.

For the zero stamp, the simplest answer would be to return 0 for as long as the stamp is 0. I don't like it: if collecting is gated on having something to collect, which is probably how the view uses the check, a building that starts without a stamp would never become collectable and would never receive one. Production has to begin somewhere, and the first moment the model is asked about its production is the earliest time it actually knows.

So I keep a separate mProduceStartTicks, filled from nowTime the first time production is asked for while there is no recorded collect. I deliberately don't write that moment into mLastCollectTicks. LastCollectTicks is public and says when a collect happened; inventing a collect there would mislead anyone reading it, so it goes on returning 0 until a real value arrives. Reading a system clock in the constructor is no better, because every calculation here works on the time its caller supplies, and mixing two clocks would bring back the skew problem.

Both calculations get their minutes from one private helper, GetProduceMinutes, so the amount and the full check cannot disagree about when production began. The helper picks the recorded collect if there is one and the provisional start otherwise, and returns 0 when the span is negative. The clamp also covers the provisional start, in case the clock steps backwards after the first question. Clamping the minutes rather than the product keeps the rule about time in the place that deals with time.

UpdateLastCollectTicks needs care as well. Once a real stamp arrives, the provisional start is obsolete and should be forgotten; otherwise a later return to 0 would resume from an old moment and produce another inflated amount. If the incoming value is still 0, though, the start must survive, or every refresh of the building data would push production back to nothing. Hence it is cleared only for a non-zero value.

With the new behaviour, a building at 2 per minute with a zero stamp, first asked at noon, gives 0 at noon and 60 at half past twelve. A stamp five minutes ahead gives 0 instead of -10. An ordinary stamp thirty minutes old still gives 60. The amount stays uncapped, since the upgrade page applies the cap itself, and a zero rate still never counts as full.

There is one consequence I accept knowingly. The provisional start lives only in the model, so recreating a building whose stamp is still 0 starts it from empty again. If the server also sends 0 for buildings that have stood uncollected for a long time, the client will understate them until a stamp arrives; what the server means by 0 still has to be checked. Even so, a growing amount is a more sensible default than two thousand years of output, and nothing sent or stored changes.

A test should pin the zero stamp at the first question and thirty minutes later, and confirm that LastCollectTicks still reads 0 throughout. It should also cover a future stamp returning exactly 0, a zero refresh that leaves the count running, and a real stamp that replaces the provisional start. Finally, an ordinary past stamp just under and exactly at MaxStorageCnt should confirm that the full check keeps its boundary.

@@ -1,9 +1,11 @@
 /*
  * Holds one building's config row, level and last-collect time in ticks. Production is worked out
  * on demand rather than stored: GetCollectCnt multiplies the current level's per-minute rate by
- * the minutes since the last collect. IsCanCollect compares that amount with 1, and IsFullCollect
- * compares it with the level's storage cap. Callers move the clock with UpdateLastCollectTicks and
- * raise the level with Upgrade.
+ * the minutes since the last collect. A building with no recorded collect counts from the first
+ * time its production is asked for, and a last collect later than the given time counts as zero
+ * minutes. IsCanCollect compares that amount with 1, and IsFullCollect compares it with the
+ * level's storage cap. Callers move the clock with UpdateLastCollectTicks and raise the level with
+ * Upgrade.
  */
 using System;
 using Acme.Configs.Rich;
@@ -53,6 +55,12 @@
         get { return mLastCollectTicks; }
     }
 
+    /// <summary>
+    /// Where production starts while no collect is recorded; 0 until production is first asked for.
+    /// Kept apart from the last-collect ticks, which only ever hold a real collect time.
+    /// </summary>
+    private long mProduceStartTicks;
+
     public HomeBuildingModel(int buildingId, int level = 1, long lastCollectTicks = 0)
     {
         HometownBuildingInfo cfgTemp = Singleton<HometownBuildingCfgCollection>.Instance.GetCfgRow(buildingId);
@@ -92,23 +100,45 @@
 
     public float GetCollectCnt(DateTime nowTime)
     {
-        // Ticks of 0 map to DateTime.MinValue, so a building that was never collected reports a
-        // very large amount. A rate of 2 per minute over 30 minutes gives 60, and the result is
-        // not capped by MaxStorageCnt.
-        DateTime lastCollectDateTime = new DateTime(mLastCollectTicks);
-        TimeSpan elapsedTime = nowTime - lastCollectDateTime;
+        // A rate of 2 per minute over 30 minutes gives 60, and the result is not capped by
+        // MaxStorageCnt.
+        float produceMinutes = GetProduceMinutes(nowTime);
         HometownBuildingLvInfo curLv = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(mCfg.Id, mLevel);
-        float prodCnt = curLv.GetProductCntPerMinute() * (float)elapsedTime.TotalMinutes;
+        float prodCnt = curLv.GetProductCntPerMinute() * produceMinutes;
         return prodCnt;
+    }
+
+    /// <summary>
+    /// Minutes of production up to nowTime, never negative.
+    /// </summary>
+    private float GetProduceMinutes(DateTime nowTime)
+    {
+        long startTicks = mLastCollectTicks;
+        if (startTicks == 0)
+        {
+            // Never collected: ticks of 0 would count from DateTime.MinValue, so production
+            // starts at the first time it is asked for.
+            if (mProduceStartTicks == 0)
+            {
+                mProduceStartTicks = nowTime.Ticks;
+            }
+            startTicks = mProduceStartTicks;
+        }
+        TimeSpan elapsedTime = nowTime - new DateTime(startTicks);
+        // The start can lie ahead of nowTime when the two clocks differ.
+        if (elapsedTime < TimeSpan.Zero)
+        {
+            return 0f;
+        }
+        return (float)elapsedTime.TotalMinutes;
     }
 
     public bool IsFullCollect(DateTime nowTime)
     {
         bool isStorageCntFull = false;
-        DateTime lastCollectDateTime = new DateTime(mLastCollectTicks);
-        TimeSpan elapsedTime = nowTime - lastCollectDateTime;
+        float produceMinutes = GetProduceMinutes(nowTime);
         HometownBuildingLvInfo curLv = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(mCfg.Id, mLevel);
-        float prodCnt = curLv.GetProductCntPerMinute() * (float)elapsedTime.TotalMinutes;
+        float prodCnt = curLv.GetProductCntPerMinute() * produceMinutes;
         // A zero rate never counts as full, even when the cap is 0.
         if (prodCnt > 0 && prodCnt >= curLv.MaxStorageCnt)
         {
@@ -120,6 +150,12 @@
     public void UpdateLastCollectTicks(long ticks)
     {
         mLastCollectTicks = ticks;
+        // A real collect time replaces the provisional start; a refresh that still carries 0
+        // leaves the running count alone.
+        if (ticks != 0)
+        {
+            mProduceStartTicks = 0;
+        }
     }
 
     public void Upgrade()
